The screen logic that runs the title, login, game-end and ranking screens uses bare numbers everywhere. States appear as 2 to 14, the server calls as 71 and 72, and the end-of-game value 323395200000L is written out twice. The "back to the title menu" step and the total sent to the ranking are each spelled out in several places. This makes the flow hard to follow and easy to break when a screen is added or moved. The states, the server calls and the end value should carry names, and the repeated steps should be shared. The numbers and behaviour must stay exactly as they are.

Every frame, `run` reads the keys and handles any text coming back from the input dialog. It then dispatches to `checkStateKey`, advances the frame, and checks whether the game has just ended. `checkStateKey` is one switch on `m_iState` with cases 2 through 14, and most transitions inside it are bare assignments such as `m_iState = 9` or `m_iState = 13`. `connect` does the same with `m_iCmdNow`: 71 means login and anything else means a ranking entry, which `checkStateKey` sets up as 72. Reading a transition means jumping back to the case label with that number to learn what the screen is. Nothing stops a typo from sending the player to a state that exists but means something else.

The same pattern repeats in the transitions. `m_iState = 2` followed by `m_tuw.startCmd(m_iWndTitleMenu)` appears in the Others menu, in the logged-in Others menu and in `finishGame`. The sum `m_la[1] + m_la[3]` appears three times: in the game-over check against `m_la[4]`, in the "Total " line of the entry window, and as the value sent by `connect`. The game-over screen and the server call must agree on that sum, or the player is offered an entry for one value while another is sent. At the moment that agreement rests only on copying the same expression by hand.

I want names for each state that this part of the class handles, for the two server calls, and for the end value of `m_la[0]`. They will be constants on the partial class with the same numeric values. The other parts of the program and the tests probably still set or compare `m_iState` with plain numbers; for example, the game code likely leaves the game through states 10 and 11. Because the constants keep those values, both spellings mean the same thing and nothing has to change elsewhere at once. The comment above the constants says the values must not be renumbered, since other code and the game itself rest on them.

I choose plain `const int` members over an enum. `m_iState` is an int field used throughout the class, and an enum would force casts in every other file or a type change that callers would notice. Constants drop straight into the `case` labels and the assignments, and C# accepts them in a switch without any other change.

The names follow what each case does. 2 is `STATE_TITLE`, and its third row opens 3, `STATE_OTHERS`. The first row of that menu opens 4, `STATE_LOGIN`, the Yes/No window with the ID and password rows. 5 is `STATE_LOGIN_FAILED`, where any key returns to the login window. 6 is `STATE_OTHERS_ONLINE`, the menu reached after a successful login. 7 is `STATE_CONNECT`, which runs `connect` a frame after the message was put up. 8 is `STATE_SEND_FAILED`. 9 is `STATE_START`, where `startGame` runs. 10 is `STATE_GAME` and 11 is `STATE_GAME_OVER`. 12 is `STATE_ENTRY` for the name and send window. 13 is `STATE_BYE`, the last key press before `finishGame`. 14 is `STATE_RANKING`, which shows the server's list. The server calls become `CMD_LOGIN` and `CMD_ENTRY`, and the end value becomes `GAME_END`. The doc comments on `checkStateKey` and `connect` mention "state 10" and "71 login, 72 ranking entry", so I reword them to use the names.

For the repeated steps I add two small members. `backToTitle` sets `STATE_TITLE` and starts the title menu's commands. It deliberately does not set `m_bRepaint`: the two menu cases never did, and `finishGame` keeps its own `m_bRepaint = 1` after calling it. So the repaint behaviour of each path stays as it was. `entryTotal` returns `m_la[1] + m_la[3]` as a long, because `m_la[0]` is compared with a long literal and the ranking totals are a `long[]`. The game-over check, the "Total " line and `connect` all use it.

I also consider pairing `m_iState = 3` with `startCmd(m_iWndTitleSonotaA)`, which happens twice, and `m_iState = 4` with `readyYesNo()`, which also happens twice. Each pair sits next to a constant that already says where it goes. Another helper there would add names without making anything clearer, so I leave both pairs inline.

One trap is in `run`. It computes `end = m_la[0] == 323395200000L` before `nextFrame`, and after `nextFrame` it tests `m_la[0] == 323395200000L` again instead of reusing `end`. That looks like an oversight, but it is not. `nextFrame` is the call that advances the clock, so the second test sees the value after this frame's step. Reusing `end` would detect the end one frame late, or not at all if the clock were changed by something else after reaching the value. Both comparisons therefore stay fresh reads of `m_la[0]`, and only the literal is replaced by `GAME_END` in each.

The order of the checks in `connect` stays the same. `m_iCmdNow == CMD_LOGIN` takes the login branch, and any other value still falls through to the entry, exactly as any value other than 71 did before. I do not add a separate test for `CMD_ENTRY`. That would change what happens for a value that is neither, and the task is only to name what exists.

Here is an example. In `STATE_GAME_OVER` with `m_la[1]` at 500, `m_la[3]` at 300 and `m_la[4]` at 700, the condition reads 700 < 800 both before and after the change. Confirming with Yes moves to 12 and writes "Total 800" into row 2 of the entry window. Pressing send there sets `m_iCmdNow` to 72, shows "Sending..." and moves to 7. On the next frame `connect` sends 800 and, on success, ends in 14. The states, messages and values are identical to today.

A second example is the login path. In state 4, a Yes with `m_iYesNoY` at 0 sets `m_iCmdNow` to 71, shows "Connecting..." and moves to 7. If `GameServer.login` returns nonzero, `m_bLogin` becomes 1 and the state becomes 6, with the SonotaB commands started. Choosing the second row there calls `backToTitle`, which leaves the state at 2 with the title commands started, the same as the two lines it replaces.

The external surface stays unchanged. `run`, `readyYesNo`, `anyKey`, `putMsg`, `finishGame`, `checkStateKey` and `connect` keep their signatures. Every caller, from the program entry to the tests that call `run`, sees the same frames. The new constants and the two helpers are additions that other parts of the class may start to use later.

A test should pin down that the constants equal the numbers the rest of the program uses, 2 through 14, 71 and 72. It should also check that a full pass through states 11, 12, 7 and 14 with a stubbed server leaves the same rows in the ranking window as before. A further case should set `m_la[0]` so that only `nextFrame` brings it to `GAME_END`. That case checks that the game still moves to 11 on that very frame, which guards the fresh second comparison in `run`.

@@ -2,6 +2,57 @@
 
 internal partial class MainCanvas
 {
+	// States of m_iState handled in this part of the class. Other code and the game itself use the
+	// same numbers, so they must not be renumbered.
+
+	/// <summary>Title menu; its third row opens the first Others menu.</summary>
+	public const int STATE_TITLE = 2;
+
+	/// <summary>Others menu before login; its first row opens the login window.</summary>
+	public const int STATE_OTHERS = 3;
+
+	/// <summary>Login Yes/No window with the ID and password rows.</summary>
+	public const int STATE_LOGIN = 4;
+
+	/// <summary>"Login failed" is shown; any key goes back to the login window.</summary>
+	public const int STATE_LOGIN_FAILED = 5;
+
+	/// <summary>Others menu after a successful login; its first row starts the game.</summary>
+	public const int STATE_OTHERS_ONLINE = 6;
+
+	/// <summary>The server call in m_iCmdNow runs a frame after its message was shown.</summary>
+	public const int STATE_CONNECT = 7;
+
+	/// <summary>"Could not send" is shown; any key leads to STATE_BYE.</summary>
+	public const int STATE_SEND_FAILED = 8;
+
+	/// <summary>The game is started on this frame.</summary>
+	public const int STATE_START = 9;
+
+	/// <summary>The game itself.</summary>
+	public const int STATE_GAME = 10;
+
+	/// <summary>The game has ended and been saved; the ranking entry may be offered.</summary>
+	public const int STATE_GAME_OVER = 11;
+
+	/// <summary>Ranking entry window: name and send.</summary>
+	public const int STATE_ENTRY = 12;
+
+	/// <summary>Any key ends the game and goes back to the title.</summary>
+	public const int STATE_BYE = 13;
+
+	/// <summary>The ranking from the server is shown; any key ends the game.</summary>
+	public const int STATE_RANKING = 14;
+
+	/// <summary>Server call in m_iCmdNow: login.</summary>
+	public const int CMD_LOGIN = 71;
+
+	/// <summary>Server call in m_iCmdNow: ranking entry.</summary>
+	public const int CMD_ENTRY = 72;
+
+	/// <summary>Value of m_la[0] at which the game ends.</summary>
+	public const long GAME_END = 323395200000L;
+
 	/// <summary>
 	/// One frame: keys, the text typed in the input dialog, the current state's keys, the clock and
 	/// the end of the game, then paint.
@@ -14,7 +65,7 @@
 			// No key is handled while the typed text is handed over.
 			if (m_b2IME == 3)
 			{
-				if (m_iState == 4)
+				if (m_iState == STATE_LOGIN)
 				{
 					setSByteA(m_iYesNoY == -2 ? LoginID : LoginPass, m_sIME);
 				}
@@ -34,13 +85,14 @@
 		{
 			checkStateKey();
 		}
-		var end = m_la[0] == 323395200000L;
-		nextFrame((m_iState == 10 && !end) ? pow_2_8(m_sba[4]) * 100 : 0);
-		if (m_iState == 10 && m_la[0] == 323395200000L && m_sba[2] == 0)
+		var end = m_la[0] == GAME_END;
+		nextFrame((m_iState == STATE_GAME && !end) ? pow_2_8(m_sba[4]) * 100 : 0);
+		// Read again: nextFrame may have just brought the clock to the end.
+		if (m_iState == STATE_GAME && m_la[0] == GAME_END && m_sba[2] == 0)
 		{
 			saveGame(1, 0);
 			drawRank();
-			m_iState = 11;
+			m_iState = STATE_GAME_OVER;
 			m_bRepaint = 1;
 		}
 		paint(getGraphics());
@@ -80,53 +132,68 @@
 	{
 		m_sba[2] = 1;
 		saveGame(1, 0);
-		m_iState = 2;
+		backToTitle();
+		m_bRepaint = 1;
+	}
+
+	/// <summary>
+	/// Back to the title menu with its commands open.
+	/// </summary>
+	public void backToTitle()
+	{
+		m_iState = STATE_TITLE;
 		m_tuw.startCmd(m_iWndTitleMenu);
-		m_bRepaint = 1;
-	}
-
-	/// <summary>
-	/// Keys of the title, login and ranking screens; state 10 is the game.
+	}
+
+	/// <summary>
+	/// The total that the game-over screen checks, the entry window shows and the ranking receives.
+	/// </summary>
+	public long entryTotal()
+	{
+		return m_la[1] + m_la[3];
+	}
+
+	/// <summary>
+	/// Keys of the title, login and ranking screens; STATE_GAME is the game.
 	/// </summary>
 	public void checkStateKey()
 	{
 		var r = 0;
 		switch (m_iState)
 		{
-			case 2:
+			case STATE_TITLE:
 				r = checkWndKey(m_iWndTitleMenu);
 				if (r > 0)
 				{
 					m_tuw.endCmd(m_iWndTitleMenu);
 					if (r == 3)
 					{
-						m_iState = 3;
+						m_iState = STATE_OTHERS;
 						m_tuw.startCmd(m_iWndTitleSonotaA);
 					}
 					else
 					{
-						m_iState = 9;
-					}
-				}
-				break;
-			case 3:
+						m_iState = STATE_START;
+					}
+				}
+				break;
+			case STATE_OTHERS:
 				r = checkWndKey(m_iWndTitleSonotaA);
 				if (r != 0)
 				{
 					m_tuw.endCmd(m_iWndTitleSonotaA);
 					if (r == 1)
 					{
-						m_iState = 4;
+						m_iState = STATE_LOGIN;
 						readyYesNo();
 					}
 					else
 					{
-						m_iState = 2;
-						m_tuw.startCmd(m_iWndTitleMenu);
-					}
-				}
-				break;
-			case 4:
+						backToTitle();
+					}
+				}
+				break;
+			case STATE_LOGIN:
 				r = checkYesNoKey(m_iWndTitleLogin, 0);
 				if (r > 0 && m_iYesNoY < 0)
 				{
@@ -134,70 +201,69 @@
 				}
 				else if (r == 1)
 				{
-					m_iCmdNow = 71;
+					m_iCmdNow = CMD_LOGIN;
 					putMsg(new J_String("Connecting..."), 0);
-					m_iState = 7;
+					m_iState = STATE_CONNECT;
 				}
 				else if (r != 0)
 				{
-					m_iState = 3;
+					m_iState = STATE_OTHERS;
 					m_tuw.startCmd(m_iWndTitleSonotaA);
 				}
 				break;
-			case 5:
+			case STATE_LOGIN_FAILED:
 				if (anyKey() != 0)
 				{
 					m_iMsgWait = 0;
-					m_iState = 4;
+					m_iState = STATE_LOGIN;
 					readyYesNo();
 				}
 				break;
-			case 6:
+			case STATE_OTHERS_ONLINE:
 				r = checkWndKey(m_iWndTitleSonotaB);
 				if (r != 0)
 				{
 					m_tuw.endCmd(m_iWndTitleSonotaB);
 					if (r == 1)
 					{
-						m_iState = 9;
+						m_iState = STATE_START;
 					}
 					else
 					{
-						m_iState = 2;
-						m_tuw.startCmd(m_iWndTitleMenu);
-					}
-				}
-				break;
-			case 7:
+						backToTitle();
+					}
+				}
+				break;
+			case STATE_CONNECT:
 				connect();
 				break;
-			case 8:
+			case STATE_SEND_FAILED:
 				if (anyKey() != 0)
 				{
-					m_iState = 13;
-				}
-				break;
-			case 9:
+					m_iState = STATE_BYE;
+				}
+				break;
+			case STATE_START:
 				// The title's "Others" row means the game comes from the server.
 				startGame(m_tuw.m_ia2Pos[m_iWndTitleMenu] == 2 ? 1 : 0);
 				break;
-			case 10:
+			case STATE_GAME:
 				checkGameKey();
 				break;
-			case 11:
-				if (m_la[4] < m_la[1] + m_la[3])
+			case STATE_GAME_OVER:
+				if (m_la[4] < entryTotal())
 				{
 					r = checkYesNoKey(0, 0);
 					if (r == 1)
 					{
-						m_iState = 12;
+						m_iState = STATE_ENTRY;
 						m_tuw.setString(m_iWndEntryMain, 1, m_sNickName);
-						m_tuw.setString(m_iWndEntryMain, 2, new J_String("Total " + (m_la[1] + m_la[3])));
+						m_tuw.setString(m_iWndEntryMain, 2, new J_String("Total " + entryTotal()));
 						m_tuw.startCmd(m_iWndEntryCmd);
 					}
 					else if (r != 0)
 					{
-						m_iState = 13;
+						m_iState = STATE_BYE;
 					}
 				}
 				else if (anyKey() != 0)
@@ -205,7 +271,7 @@
 					finishGame();
 				}
 				break;
-			case 12:
+			case STATE_ENTRY:
 				r = checkWndKey(m_iWndEntryCmd);
 				if (r == 1)
 				{
@@ -216,18 +282,18 @@
 					m_tuw.endCmd(m_iWndEntryCmd);
 					if (r == 2)
 					{
-						m_iCmdNow = 72;
+						m_iCmdNow = CMD_ENTRY;
 						putMsg(new J_String("Sending..."), 0);
-						m_iState = 7;
+						m_iState = STATE_CONNECT;
 					}
 					else
 					{
-						m_iState = 13;
-					}
-				}
-				break;
-			case 13:
-			case 14:
+						m_iState = STATE_BYE;
+					}
+				}
+				break;
+			case STATE_BYE:
+			case STATE_RANKING:
 				if (anyKey() != 0)
 				{
 					finishGame();
@@ -237,31 +303,31 @@
 	}
 
 	/// <summary>
-	/// The server call pending in m_iCmdNow, a frame after "Connecting..." was shown: 71 login, 72
-	/// ranking entry.
+	/// The server call pending in m_iCmdNow, a frame after its message was shown: CMD_LOGIN logs in,
+	/// any other value (CMD_ENTRY) sends the ranking entry.
 	/// </summary>
 	public void connect()
 	{
-		if (m_iCmdNow == 71)
+		if (m_iCmdNow == CMD_LOGIN)
 		{
 			if (GameServer.login(new J_String(LoginID), new J_String(LoginPass)) != 0)
 			{
 				m_bLogin = 1;
-				m_iState = 6;
+				m_iState = STATE_OTHERS_ONLINE;
 				m_tuw.startCmd(m_iWndTitleSonotaB);
 			}
 			else
 			{
-				m_iState = 5;
+				m_iState = STATE_LOGIN_FAILED;
 				putMsg("Login failed");
 			}
 			return;
 		}
-		var total = m_la[1] + m_la[3];
+		var total = entryTotal();
 		var place = GameServer.entry(m_sNickName, total);
 		if (place == 0)
 		{
-			m_iState = 8;
+			m_iState = STATE_SEND_FAILED;
 			putMsg("Could not send");
 			return;
 		}
@@ -273,6 +339,6 @@
 			m_tuw.setString(m_iWndRankResultMain, i + 1, new J_String(i < n ? (i + 1) + " " + totals[i] + " " + names[i] : ""));
 		}
 		m_tuw.setString(m_iWndRankResultMain, 11, new J_String("Your place " + place + ": " + total));
-		m_iState = 14;
+		m_iState = STATE_RANKING;
 	}
 }
